A product option's custom data is only available as one raw string. When that string is XML, the option already parses it while writing itself out, but throws the result away. Any caller that wants a single entry has to parse the text again and decide for itself what counts as XML.

Let callers ask an option whether its custom data is XML, which top-level entries it holds, and what text a given entry has. Plain-text or empty custom data must be answered quietly, not with an exception. The raw string and the written XML must stay as they are.

The custom data of a product option is free text that may or may not be XML. Today the class offers it to callers through the CustomData property, which hands back the string. The only place here that looks at its structure is ToXml, which loads the string into a local XmlDocument to decide how to embed it. That knowledge never leaves the method, so a caller interested in one entry starts again from the text.

The awkward part is less the parsing than the decision behind it. ToXml treats custom data as XML exactly when LoadXml accepts it, recording the outcome in a local flag set to true before the attempt and to false in a catch that takes any exception. A caller writing its own reader may apply a different test, and then the two disagree about the same string. I want one answer inside the class.

So I start by moving that decision into a private static helper, LoadCustomDataXml, which returns the loaded document or null. ToXml then checks for null where it checks the flag now. The flag and its declaration at the top of the method go away, because nothing in the method needs them once the helper reports the result. This also means the new readers cannot drift from what ToXml embeds.

On top of the helper I add three public members. IsCustomDataXml says whether the string loads at all. GetCustomDataFieldNames lists the entries, and GetCustomDataField returns the text of one of them. I define an entry as an element directly under the root element, since that is the simplest shape that holds several named values and needs no schema. The names property-style and method-style split follows from one of them taking an argument and another building a list.

Take the string `<Data><Seats>5</Seats><Region>EU</Region></Data>`. At present CustomData returns precisely that text and nothing more helpful, while ToXml loads it, keeps the flag true and goes on to build the CustomData wrapper. With the new members, IsCustomDataXml is true, the names are Seats and Region in that order, and asking for Seats gives "5". ToXml gets a non-null document from the helper and takes the same branch.

Now take the string `seats=5`. LoadXml rejects it, so at present the flag becomes false and ToXml skips the wrapping branch. Under the new lines the helper catches the same failure and returns null, and the branch is skipped again. The readers answer false, an empty list and null. None of them throws, which matters because plain text is a legitimate value here and not an error to report.

Empty or null custom data needs a decision too. ToXml already tests for it before it parses anything, and that test stays. The readers have no such guard of their own, so the helper makes the check and returns null before calling LoadXml. In ToXml the check is therefore made twice for non-empty data, which is harmless, and I would rather not restructure the method just to save it.

I keep the catch unfiltered. Narrowing it to XmlException is tempting, yet it would change which failures ToXml tolerates, and that has nothing to do with reading fields. Carrying the handling over as it stands keeps the set of strings that ToXml embeds the same as now.

A few shapes deserve a clear rule. If a name occurs twice under the root, the list gives it once and the reader returns the text of the first occurrence. An entry that is present but empty gives an empty string, whereas an absent one gives null, so callers can tell the two apart. Comments and text directly under the root are passed over because only element nodes count. Matching is case-sensitive, as XML names are, so asking for "seats" in the example gives null.

Two consequences of the rule are worth writing in the comments. An entry with nested elements yields its InnerText, which joins all the text inside it. A document whose root has no child elements, such as `<Seats>5</Seats>`, is XML but has no entries. I considered treating the root as an entry in that case, but then an empty container like `<Data/>` would appear to contain an entry called Data, which is worse.

I also considered a way to write single entries. That would force me to pick a root element for options that have no custom data yet, and to decide what happens to plain text already there. Both choices would end up in the XML that ToXml produces, which whatever consumes it may depend on. Reading involves no such risk, so I stop at reading and leave CustomData as the way to replace the string.

The readers parse afresh on each call. Keeping a loaded document would mean invalidating it whenever the string is assigned, and handing out state that must stay in step with the raw text. Custom data is probably short, so I prefer the simpler form. The list is a new List<string> every time, so a caller that alters it does not affect the option. It needs System.Collections.Generic as an additional import.

For existing callers nothing changes. I know that other code in the program compares OptionName with edition names and reads ProdOptionID through the license, and neither value is involved here. One thing still has to be checked: whether the string an option holds after being loaded from a license contains just the inner content or also a CustomData wrapper. With a wrapper, the entries would sit one level deeper than the readers look.

Tests should pin down the two example strings against all three members, plus empty and null custom data. I would add a repeated name, an empty element next to an absent one, a comment under the root and a name in the wrong case. For ToXml, comparing its output before and after for one XML string and one plain string guards the shared helper. A round trip through a loaded license would settle the wrapper question.

@@ -4,9 +4,12 @@
  * enum through ParseOptionType and GetOptionTypeString, while OptionTypeString exposes the raw
  * code. The XML constructor reads ProdOptionID from the License element and the rest from
  * License/ProductOption. ToXml writes the name, type code and custom data into a document rooted
- * at ProductOption, embedding custom data as XML when it parses.
+ * at ProductOption, embedding custom data as XML when it parses. IsCustomDataXml,
+ * GetCustomDataFieldNames and GetCustomDataField read custom data by the same test, treating
+ * the elements directly under its root as named fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using com.garravan.Client.Utils;
 
@@ -125,12 +128,34 @@
         }
 
         /// <summary>
+        /// Loads custom data as XML. Gives null when the data is null or empty, or when LoadXml
+        /// rejects it. ToXml and the field readers share this, so they always agree on which
+        /// custom data counts as XML.
+        /// </summary>
+        private static XmlDocument LoadCustomDataXml(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.LoadXml(data);
+            }
+            catch
+            {
+                return null;
+            }
+            return document;
+        }
+
+        /// <summary>
         /// ProdOptionID is not written. OptionName and OptionType are omitted when empty, so an
         /// option whose type was set to Custom through OptionType gets no OptionType element.
         /// </summary>
         internal virtual XmlDocument ToXml()
         {
-            bool flag;
             XmlDocument document = XmlHelper.CreateDocument("ProductOption");
             if (!string.IsNullOrEmpty(this.OptionName))
             {
@@ -145,17 +170,8 @@
             // The early return on success skips that fallback.
             if (!string.IsNullOrEmpty(this.CustomData))
             {
-                flag = true;
-                XmlDocument document2 = new XmlDocument();
-                try
-                {
-                    document2.LoadXml(this.CustomData);
-                }
-                catch
-                {
-                    flag = false;
-                }
-                if (flag)
+                XmlDocument document2 = LoadCustomDataXml(this.CustomData);
+                if (document2 != null)
                 {
                     XmlDocument document3 = XmlHelper.CreateDocument("CustomData");
                     XmlHelper.ImportDocument(ref document3, document2);
@@ -165,6 +181,59 @@
                 XmlHelper.AddNewElement(ref document, "CustomData", this.CustomData);
             }
             return document;
+        }
+
+        /// <summary>
+        /// Lists the names of the elements directly under the root of the custom data, in document
+        /// order and each name once. The list is empty when the custom data is not XML or its root
+        /// has no child elements. Every call returns a new list.
+        /// </summary>
+        public IList<string> GetCustomDataFieldNames()
+        {
+            List<string> names = new List<string>();
+            XmlDocument document = LoadCustomDataXml(this.CustomData);
+            if (document != null)
+            {
+                foreach (XmlNode child in document.DocumentElement.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && !names.Contains(child.Name))
+                    {
+                        names.Add(child.Name);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the text of the first element with this name directly under the root of the custom
+        /// data. Names are case-sensitive. An empty element gives the empty string, while a name
+        /// that does not occur, or custom data that is not XML, gives null. For an element with
+        /// nested elements the result is all the text inside it, joined together.
+        /// </summary>
+        public string GetCustomDataField(string fieldName)
+        {
+            XmlDocument document = LoadCustomDataXml(this.CustomData);
+            if (document != null)
+            {
+                foreach (XmlNode child in document.DocumentElement.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name == fieldName)
+                    {
+                        return child.InnerText;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when ToXml would embed the custom data as XML; false for plain text and for null
+        /// or empty data.
+        /// </summary>
+        public bool IsCustomDataXml
+        {
+            get { return LoadCustomDataXml(this.CustomData) != null; }
         }
 
         public string CustomData
